Files extracted by the ZIP decompressor always get the moment of extraction as their modification time. The dates stored in the archive are lost, and with them any sorting by date and any way of telling which files are newer. Callers should be able to ask for each extracted file to keep the modification time recorded in the archive. The current behaviour should stay the default.

Today each file entry is written through File.Create followed by a 4096-byte copy loop. When the using block closes the stream, nothing else touches the file, so its last-write time is whenever the copy finished. The ZipEntry that ZipInputStream.GetNextEntry hands back already carries the stored timestamp in entry.DateTime, and the loop simply ignores it. That is the whole gap: the data is in hand, but it is never applied to the file on disk.

I want this to be opt-in through a public boolean property, PreserveFileTimes, which defaults to false. One caller builds the decompressor with just the two paths and runs Decompress on a worker thread. A test builds it the same way but calls Decompress directly and collects the status strings. Both keep exactly what they get today, including the order of status messages. I prefer a property over a new constructor parameter because it leaves the existing constructor signature alone. It also fits how callers already configure the object after construction by attaching handlers.

The timestamp goes on only after a file is fully written and only if the cancel check has not returned. A partly written file left behind by Cancel should not look like a faithful copy with the archive's date. I put the call after that check rather than inside the using block, because setting the time while the FileStream is still open would be overwritten when the stream flushes and closes. On a password retry, the file is re-created by the next pass and gets its time set again, so retries need no special care. I apply the time to files only. A directory's last-write time changes each time a file is created inside it, so stamping directory entries as they come up would not last.

File.SetLastWriteTime can throw, for example for a date the file system cannot represent or a file it cannot open. I catch that locally and report it through StatusChanged with the entry name and message, then carry on. Letting it reach the outer catch would end the whole run with the generic result message over a cosmetic detail. The outer catch also decides on retries by scanning messages for keywords, and a timestamp failure has nothing to do with that decision. entry.DateTime is a local DateTime built from the DOS date and time fields, so SetLastWriteTime, which expects local time, is the matching call rather than the UTC variant.

Take an archive whose entry docs/a.txt was stored on 2020-03-01 at 10:00. With the present lines, or with the property left false, the extracted file shows the time of extraction. With PreserveFileTimes set to true, it shows 2020-03-01 10:00. A test should pin down both cases. It should also check that a run cancelled mid-file does not stamp the partial file, and that the status sequence with the default setting is unchanged.

@@ -27,6 +27,12 @@
         private bool _isCancelled;
 
         /// <summary>
+        /// When true, each extracted file gets the modification time stored in the archive instead
+        /// of the time of extraction. Directories are not stamped. Defaults to false.
+        /// </summary>
+        public bool PreserveFileTimes { get; set; }
+
+        /// <summary>
         /// 解压进度变更事件
         /// </summary>
         public event ProgressChangedEventHandler ProgressChanged;
@@ -148,6 +154,20 @@
                                     {
                                         OnStatusChanged("解压已取消");
                                         return;
+                                    }
+
+                                    // Set after the stream is closed, otherwise the final flush
+                                    // would overwrite the restored time.
+                                    if (PreserveFileTimes)
+                                    {
+                                        try
+                                        {
+                                            File.SetLastWriteTime(entryPath, entry.DateTime);
+                                        }
+                                        catch (Exception timeEx)
+                                        {
+                                            OnStatusChanged("无法设置文件时间: " + entry.Name + "," + timeEx.Message);
+                                        }
                                     }
                                 }
                             }
